The special sale modal can be opened for a particular sale, but that choice has no effect: once the active sales arrive, it always opens on the one ending soonest. A player who follows a prompt for one offer lands on another and has to step through the arrows to find it. When a sale is asked for and is still among the active ones, the modal should open on that sale. When none is asked for, or it is no longer active, it should keep opening on the soonest-ending sale as it does today.

The modal starts with `_currentSale` set from the constructor argument, and the comment on that field admits what happens next: the first fill replaces it with the soonest-ending sale. In `fill`, the setup assigns `_activeSales[0]` to `_currentSale` and then walks the list, keeping whichever sale has the smaller `saleTimeLeft`. The value the caller handed over is overwritten before it is ever read there, so the argument cannot influence which sale is displayed.

That matters because callers do have a way to ask. The launcher's `sales` method takes an optional container, null by default, and passes it straight to this constructor along with the prompter flag. Someone opening the modal for a specific offer reasonably expects to see that offer. With a single active sale nobody notices; with several, the player sees whichever one is about to run out.

The simplest idea would be to skip the search whenever `_currentSale` is not null and keep the object as it is. I don't want that. The active sales arrive as their own list, and the requested container may be a separate object describing the same sale, or may describe a sale that is no longer in the list at all. The arrows step by position in `_activeSales`, so the current sale should always be an actual entry of that list. I therefore look for the matching entry and use it, which also means the display shows the list's own data and not a possibly older copy.

Matching needs a key, and `id` is the natural one. I also compare `isGlobal`, because global and assigned sales are probably bought through different server calls and their ids may therefore be numbered separately. If the ids turn out to be unique across both kinds, the extra comparison costs nothing; if they are not, it stops the modal from opening on the wrong sale with the same number. Whether they can really collide still has to be checked, but guarding against it is cheap.

Take three active sales: id 4 with 300 left, id 5 with 120 left and id 7 with 900 left, all of the same kind. Asked for id 7, the present loop starts at id 4, moves to id 5 because 120 is less than 300, and stays there because 900 is not less than 120, so the modal opens on id 5. With the new selection the third entry matches and is returned, so it opens on id 7. With null as the request, both versions end on id 5.

The fallback has to stay exactly as it is, since opening without a particular sale is a normal case. The comparison remains a strict less-than, so times of 300, 120 and 120 still pick the second sale. A request that matches nothing in the list falls through to the same result. I deliberately don't reject a matching sale whose time has reached zero: the soonest-ending rule favours low times anyway, so such a sale would often be picked regardless, and a special rule would add a branch with little effect.

I put the choice in its own method, `pickOpeningSale`, so that the one-time setup in `fill` reads as a single step and the matching and the fallback share one pass over the list. It is called only inside the first-fill setup, so later fills keep whatever sale the player has reached. Both the overview at the top and the summary on `_currentSale` describe the old rule and would become false, so they have to state the new one.

Tests should pin down the opening sale for four requests: null, a sale that is in the list but not ending soonest, a separate container carrying the same `id` and `isGlobal` as a list entry, and a sale absent from the list. The third should also check that `_currentSale` ends up as the list's own entry. A case with equal ids but different `isGlobal` values should open on the entry of the requested kind, and the tie case should still land on the earlier entry.

@@ -2,8 +2,9 @@
  * Shows the active sales one at a time in a modal, lets the player step through them with arrow
  * buttons, and buys the one shown. The constructor builds the visual and asks SaleThing for every
  * active sale. If the list is empty it opens a general notice and closes itself; otherwise fill
- * runs. The first fill wires the buttons and trays, picks the sale with the least time left, and
- * starts a once-per-second tick that refreshes the countdown until close clears _scheduled.
+ * runs. The first fill wires the buttons and trays, opens on the sale the caller asked for or, when
+ * there is none or it is no longer active, on the one with the least time left, and starts a
+ * once-per-second tick that refreshes the countdown until close clears _scheduled.
  * fillSale redraws the banner, price, reward chicklets and alliance gifts for one sale. clickBuy
  * either hands off to an in-app purchase or asks for confirmation before a server purchase.
  */
@@ -23,8 +24,9 @@
     /// </summary>
     List<SaleContainer> _activeSales;
     /// <summary>
-    /// Starts as the constructor argument, but the first fill replaces it with the soonest-ending
-    /// sale; after that only the arrow handlers change it.
+    /// Starts as the constructor argument, the sale the caller wants to open on, or null for no
+    /// preference. The first fill replaces it with the matching entry of _activeSales, or with the
+    /// soonest-ending sale if nothing matches; after that only the arrow handlers change it.
     /// </summary>
     SaleContainer _currentSale;
     /// <summary>
@@ -128,13 +130,9 @@
                 
             setButton(clickBuy,first("sharedOrangeButton"),"button");
             
-            //go through the sales and find the one ending soonest
-            _currentSale = _activeSales[0];
-            // Strict less-than keeps the earlier listed sale on ties; for example, times 300, 120,
-            // 120 pick the second sale.
-            foreach(SaleContainer sale in _activeSales)
-                if(sale.saleTimeLeft < _currentSale.saleTimeLeft)
-                    _currentSale = sale;
+            // Always ends up as an entry of _activeSales, because the arrows step by position in
+            // that list.
+            _currentSale = pickOpeningSale(_currentSale);
         }
         
         fillSale(_currentSale);
@@ -145,6 +143,28 @@
             scheduleNextTick();
         
         _firstFill = false;
+    }
+    /// <summary>
+    /// Picks the entry of _activeSales to open on: the one matching the requested sale, or the one
+    /// ending soonest when requested is null or no longer active.
+    /// </summary>
+    SaleContainer pickOpeningSale(SaleContainer requested)
+    {
+        SaleContainer soonest = _activeSales[0];
+        foreach(SaleContainer sale in _activeSales)
+        {
+            // Compared by id because the requested container may be a different object from the
+            // listed one. isGlobal is compared too, in case a global and an assigned sale share
+            // an id.
+            if(requested != null && sale.id == requested.id && sale.isGlobal == requested.isGlobal)
+                return sale;
+            
+            // Strict less-than keeps the earlier listed sale on ties; for example, times 300, 120,
+            // 120 pick the second sale.
+            if(sale.saleTimeLeft < soonest.saleTimeLeft)
+                soonest = sale;
+        }
+        return soonest;
     }
     void fillSale(SaleContainer sale)
     {
